When the font of a palette panel changes, its own font refresh hook does not run, so every piece of code that sets or inherits a font must remember to call the hook as well, or custom-drawn parts keep their old look. Let a panel opt in to having that refresh happen by itself. Panels that do not opt in must behave exactly as they do today.

PaletteBase is a UserControl, so WinForms already tells it when its effective font changes, whether the font is set on the control or inherited from a parent. The class does nothing with that signal. RefreshFont is a plain virtual method whose default body writes its name to the console, and it runs only when somebody calls it. ToolPalette overrides it and ComposePalette calls it explicitly, so the hook does carry real work, but a font change alone never reaches it.

The natural place to join the two is OnFontChanged, because it covers both a direct assignment and an inherited font. Shadowing the Font property would miss the inherited case, and asking whoever sets the font to call the hook is the burden I want to remove. I call the base implementation first, so the FontChanged event and the control's normal handling are finished before a panel rebuilds its own content. The hook then sees the new font.

It has to be opt-in. Some panels probably call RefreshFont right after a font change, and an unconditional call would make them do the work twice; others may not expect it during construction or parenting. So I add a public bool property, AutoRefreshFont, which is false unless set. I mark that default for the designer too, so the property is not written into generated code for panels that leave it alone. Turning it on does not refresh anything at once; it only affects later font changes.

The main edge case is an override of RefreshFont that assigns Font itself. With the option on, that assignment raises another change and would re-enter the hook, possibly without end if each pass produces a different font. A private flag, _refreshingFont, blocks the nested call while the base handling still runs for it. I clear the flag in a finally block, because an exception thrown by an override would otherwise leave the panel deaf to every later change. The exception itself still reaches whoever set the font.

Take a panel whose font goes from 9pt to 12pt. Under the present lines RefreshFont is not called and the default body prints nothing. With the new lines and AutoRefreshFont left false, the result is the same. With it set to true, the hook runs once and the default body prints "RefreshFont" once. If an override reacts to 12pt by assigning 11pt, the hook still runs only once and the panel ends at 11pt. A test should pin down those three outcomes, and also that a hook which throws on one change is called again on the next. An explicit call to RefreshFont should keep working whichever way the option is set.

@@ -28,6 +28,19 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // True while OnFontChanged is running RefreshFont, so an override that assigns Font does
+        // not re-enter itself.
+        private bool _refreshingFont;
+
+        /// <summary>
+        /// 字体改变时是否自动刷新字体
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，此时需要自行调用 RefreshFont
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoRefreshFont { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PaletteBase()
         {
@@ -108,6 +121,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call comes first so the control has handled the new font before the panel
+            // refreshes its own content.
+            base.OnFontChanged(e);
+            if (!AutoRefreshFont || _refreshingFont)
+            {
+                return;
+            }
+            _refreshingFont = true;
+            try
+            {
+                RefreshFont();
+            }
+            finally
+            {
+                _refreshingFont = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Clear()
         {
             // PaletteTools calls this on each panel's PaletteObj when the palette set is hidden,
